The way rules split a file name into name and extension gives wrong results for three common kinds of name. Hidden files such as ".bashrc" are read as all extension with an empty name, so an extension rule can wipe out the only visible part. A trailing dot, as in "notes.", is lost even by rules that should only touch the name. Compound archive extensions such as "tar.gz" are cut in two, so extension rules only ever see "gz". These names should split the way users expect, and every other name should keep today's result.

ApplyRule skips the split for Combined rules and for entries that are not files. For everything else it breaks the string at the last dot, runs ProcessString over the name, the extension or both, and joins them in _sbBuffer. BreakFileName is a plain LastIndexOf('.'). The only joining rule is that a dot is written when the final extension is non-empty. Both pieces are simple, and between them they cause three separate problems.

The first is hidden files. For ".bashrc" the last dot is at index 0, so the name is empty and the extension is "bashrc". The comment above the split records this as intended, but it turns Extension rules into something destructive. If a processor returns "txt" for the extension, ".bashrc" becomes ".txt" and the real name is gone. A dot at position 0 starts a hidden name. It does not separate anything, so a split should only count a dot after the first character.

The second is a trailing dot. "notes." splits into name "notes" and an empty extension. Because the dot is written only when the extension is non-empty, the output is "notes" even under a File_Name rule, which is documented as leaving extensions alone. ChangeCase to upper on the name turns "notes." into "NOTES". The dot is dropped without anyone asking for it. BreakFileName throws away the fact that a separator existed, and that information is what's missing.

The third is compound extensions. "backup.tar.gz" splits into "backup.tar" and "gz". An Extension rule that upper-cases gives "backup.tar.GZ", and a rule that renames the extension keeps ".tar" stuck to the name. Files of this kind are most naturally treated as having one two-part extension. I'll keep a small fixed table of the common tarball pairs: tar.gz, tar.bz2, tar.xz and tar.zst. Matches ignore case, since "ARCHIVE.TAR.GZ" is just as common. That needs StringComparison, so `using System;` joins the existing `using System.Text;`.

I considered a general heuristic, such as treating any short second-to-last segment as part of the extension. I rejected it because it would split names like "v1.2.txt" or "report.final.doc" in new and surprising ways. An explicit table changes behaviour only for names that end in one of those exact pairs. Everything else still goes through LastIndexOf as before. The table is static and readonly because it never varies per rule.

BreakFileName now returns a bool that says whether a separating dot was found. The search for that dot moves into a static helper. The helper checks each compound entry anchored at the end of the string: the character before it must be a dot, the text must compare equal ignoring case, and the dot's position must be greater than 0. That last condition means ".tar.gz" alone is not read as a nameless compound extension. It falls through to the last-dot search and gives name ".tar" and extension "gz", which is exactly the hidden-name rule applied to what is left. BreakFileName then treats any index greater than 0 as a separator. It treats -1 or 0 as no separator, so ".bashrc" comes back whole as the name with an empty extension.

In ApplyRule I record right after the split whether the name ended in a bare dot: a separator was present and the extension was empty. The joining condition becomes: write the dot when the final extension is non-empty, or when the original had that trailing dot. This keeps the documented "photo.jpg" case intact. A processor that empties a real extension still drops the dot and yields "photo". A trailing dot that had no extension behind it is kept under every split setting, because no processor removed anything there. I also keep appending strExt as it is. StringBuilder accepts null, and IsNullOrEmpty already guards the condition, so a processor returning null behaves as it did before.

Some examples, old then new. "notes." under a File_Name upper-case rule: "NOTES" becomes "NOTES.". ".bashrc" under an Extension rule whose processor returns "txt": ".txt" becomes ".bashrc.txt", because the extension is now empty, the processor turns it into "txt", and the dot is written. "backup.tar.gz" under an Extension upper-case rule: "backup.tar.GZ" becomes "backup.TAR.GZ". A reversing processor applied to Each is the most visible case. "backup.tar.gz" used to be built from "backup.tar" reversed plus "zg". Now it is "pukcab" plus "zg.rat", so the joined result differs. That is intended, since "tar.gz" is now one unit.

The change does not touch the Combined path, the non-file path, the constructor, Files, or the default ProcessString. Subclasses override only ProcessString and never call BreakFileName, so changing its return type from void to bool breaks no caller. It is private, and ApplyRule is its only user. Names without a leading dot, trailing dot or compound ending, such as "a.b.txt" or "readme", take the same path as before and give the same strings. The stale comment above the split has to be rewritten, because it currently states the old ".bashrc" outcome. The class header comment also describes the split as simply the last dot and needs the same correction.

A test should pin down each case against a trivial upper-casing processor, for all three split settings. Cases: "a.b.txt", "readme", ".bashrc", ".profile.bak" (name ".profile", extension "bak"), "notes.", "backup.tar.gz", "BACKUP.TAR.GZ", ".tar.gz", and "x.tar.zst". It should also check that a processor returning an empty extension still turns "photo.jpg" into "photo", that the same processor leaves "notes." as "notes.", and that Combined rules still see the whole string unsplit.

Two cases are deliberate and worth recording in the tests. "." and ".." behave naturally: "." has its only dot at index 0, so it stays whole, and ".." has its last dot at index 1, so it gives name "." and a trailing-dot empty extension, which the dot rule keeps. The compound check runs before the last-dot search, so "x.tar.gz" is always two-part, while "x.gz" and "x.tar" keep their single-part split.

@@ -1,12 +1,15 @@
 /*
  * Base class for the rename rule processors. ApplyRule decides which part of a name a rule works
  * on and hands that part to the overridable ProcessString. A file name is split at its last dot
- * into name and extension. The name, the extension or both then go through ProcessString,
+ * into name and extension, except that a leading dot belongs to the name (hidden files) and a
+ * known two-part extension such as "tar.gz" is kept whole. A trailing dot with nothing after it
+ * survives the rename. The name, the extension or both then go through ProcessString,
  * according to the rule's AppliesTo setting, and the parts are joined again. Subclasses override
  * only ProcessString, and can reach the whole file collection through Files.
  */
 namespace WelmeLio.Renamer.Engine.RuleProcessors
 {
+    using System;
     using System.Text;
 
     using WelmeLio.Renamer.Engine.Rules;
@@ -16,6 +19,14 @@
         private readonly RenameFileCollection _rfcFiles;
         private readonly Rule_Base.FileNamePart _apApplies;
         private readonly StringBuilder _sbBuffer = new StringBuilder();
+        /// <summary>
+        /// Two-part extensions that are kept together as one extension, so an Extension rule sees
+        /// "tar.gz" rather than just "gz". They are compared without regard to case.
+        /// </summary>
+        private static readonly string[] _astrCompoundExts =
+        {
+            "tar.gz", "tar.bz2", "tar.xz", "tar.zst"
+        };
         /// <summary>
         /// AppliesTo is read once here, so changing it on the rule later has no effect on this
         /// processor.
@@ -49,10 +60,13 @@
                 return ProcessString(fiFile, strFileName);
             }
             _sbBuffer.Length = 0;
-            // The split uses the last dot. "a.b.txt" gives name "a.b" and extension "txt",
-            // ".bashrc" gives an empty name and extension "bashrc", and "readme" gives an empty
-            // extension.
-            BreakFileName(strFileName, out var strName, out var strExt);
+            // The split uses the last dot, except that a known two-part extension stays whole and
+            // a leading dot belongs to the name. "a.b.txt" gives name "a.b" and extension "txt",
+            // "backup.tar.gz" gives name "backup" and extension "tar.gz", ".bashrc" gives name
+            // ".bashrc" and an empty extension, and "readme" gives an empty extension.
+            bool bHasDot = BreakFileName(strFileName, out var strName, out var strExt);
+            // "notes." has a separating dot but nothing after it; that dot is kept below.
+            bool bTrailingDot = bHasDot && strExt.Length == 0;
             switch (_apApplies)
             {
                 case Rule_Base.FileNamePart.Extension:
@@ -75,28 +89,50 @@
                     // extensions are not renamed
                     break;
             }
-            // The dot is written only with a non-empty extension, so a processor that returns an
-            // empty extension drops the dot too: "photo.jpg" becomes "photo".
-            if (!string.IsNullOrEmpty(strExt))
+            // The dot is written with a non-empty extension, so a processor that empties a real
+            // extension drops the dot too: "photo.jpg" becomes "photo". A trailing dot that had
+            // no extension behind it is kept: "notes." stays "notes.".
+            if (!string.IsNullOrEmpty(strExt) || bTrailingDot)
             {
                 _sbBuffer.Append('.');
                 _sbBuffer.Append(strExt);
             }
             return _sbBuffer.ToString();
         }
-        private void BreakFileName(string strFileName, out string strName, out string strExt)
+        /// <summary>
+        /// Splits strFileName into name and extension and returns whether a separating dot was
+        /// found. A dot at position 0 starts a hidden name and never separates.
+        /// </summary>
+        private bool BreakFileName(string strFileName, out string strName, out string strExt)
         {
-            int nIndex = strFileName.LastIndexOf('.');
-            if (nIndex != -1)
+            int nIndex = FindExtensionDot(strFileName);
+            if (nIndex > 0)
             {
                 strName = strFileName.Substring(0, nIndex);
                 strExt = strFileName.Substring(nIndex + 1, strFileName.Length - nIndex - 1);
+                return true;
             }
-            else
+            strName = strFileName;
+            strExt = string.Empty;
+            return false;
+        }
+        /// <summary>
+        /// Returns the index of the dot in front of a known two-part extension when a non-empty
+        /// name stays before it, otherwise the index of the last dot, or -1.
+        /// </summary>
+        private static int FindExtensionDot(string strFileName)
+        {
+            foreach (string strCompound in _astrCompoundExts)
             {
-                strName = strFileName;
-                strExt = string.Empty;
+                int nStart = strFileName.Length - strCompound.Length - 1;
+                if (nStart > 0 && strFileName[nStart] == '.'
+                    && string.Compare(strFileName, nStart + 1, strCompound, 0, strCompound.Length,
+                        StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return nStart;
+                }
             }
+            return strFileName.LastIndexOf('.');
         }
     }
 }
